Fading an element out and then back in does not work. Once a fade-out has finished, fading the element in raises its opacity but leaves it collapsed. If the fade-in arrives while the fade-out is still running, the opacity jumps to 0 and the earlier fade-out can still hide or detach the element. Fading out a half-shown element also jumps to full opacity first.

A fade-in should call off an unfinished fade-out, or show the collapsed element again, for any element that can be faded out. Reversing a fade should carry on from the current opacity. A detached element need not be put back.

The fade helpers treat each fade as an isolated event. FadeIn builds an animation with From set to 0 and never looks at Visibility. The fade-outs build one with From set to 1 and, in the Completed handler, set Visibility to Collapsed, with the Grid and Panel variants also taking the element out of its parent. Nothing connects the two directions, so a fade-in knows nothing of the fade-out it is meant to undo.

The simplest failure needs no unusual timing. An element fades out, half a second passes, and it is Collapsed with its opacity held at 0. FadeIn then animates opacity from 0 to 1, yet the element stays Collapsed, so the user sees nothing. With the new behaviour the same call sets Visibility to Visible, starts from the held value of 0, and the element appears over the usual half second.

The second failure is a race. Say a fade-in arrives 0.2 seconds into a fade-out, when opacity is 0.6. Today it drops to 0 at once and climbs from there. The handler attached to the fade-out does not check whether that fade-out is still wanted; as far as I know, a replaced animation's clock still raises Completed when its time is up. At 0.5 seconds the fade-in has reached about 0.6 and the element is collapsed under it. After the change, the fade-in starts at 0.6, and the old handler finds that it has been called off and returns.

I need some memory of the fade-out on the element itself. A private attached property suits this: it lives and dies with the element, whereas a static dictionary keyed by element would keep dialogs alive unless somebody cleaned it up. The value is an opaque object. A fade-out stores it, a fade-in clears it, and the completion handler compares the stored value with the one it captured. A plain boolean would not be enough: with a fade-out, a fade-in and another fade-out inside half a second, the flag would be true again when the first handler ran, and that stale handler would hide the element early.

Overlapping fade-outs need care. The dialog box code calls both FadeOutRemovingFromGrid and FadeOut on the same SmartDialog, and if those ever overlap, the plain fade-out must not cancel the removal. So a fade-out reuses a token that is already there instead of replacing it, and every handler holding that token still does its work. For the same reason the handler does not clear the token when it finishes. Only a fade-in clears it, which means a non-null value covers both an element that is fading out and one that has already gone.

That also settles where FadeIn starts. Without a token it starts from 0 and leaves Visibility alone, exactly as now. This matters because DiagBoxManager fades in the element it gets from UIModule.GetThisElement(), which is probably fresh and at full opacity, so simply reading the current opacity there would turn the fade into nothing. With a token present, the current opacity is the right start. I read it before starting the new animation, while the fade-out still drives the value.

For fade-outs, the current opacity is always the right start. A fully shown element is at 1, so it behaves as today. One caught 0.1 seconds into a fade-in from 0 is at 0.2; today it flashes up to 1 before fading, and afterwards it goes from 0.2 down to 0. An element deliberately kept at partial opacity no longer flashes either, which callers might notice but which is what a fade-out should do. The duration stays at half a second, even for a shorter distance.

FadeIn accepts only a Control at present, while the fade-outs accept any UIElement, so some elements could be hidden here and never brought back. Widening the parameter to UIElement closes that gap, and every call that passes a Control still compiles. Opacity, Visibility, the property accessors and BeginAnimation are all available on UIElement, so the body needs nothing more.

The Grid variant performs the same steps as the Panel variant, and a Grid is a Panel, so I let it delegate instead of giving it a third copy of the token check. Its signature stays for existing callers. I leave FadeOut with its own body, since it has no parent to remove from and passing a null panel through a method whose name promises removal would read badly. A cancelled removal leaves the element in its parent. Once a removal has happened, a fade-in makes the element visible but does not reinsert it; that stays with the caller.

Tests need a running dispatcher on an STA thread. They should pin down a fade-in after a finished fade-out ending Visible at opacity 1, and a fade-in midway through each of the three fade-outs leaving the element visible and attached after the original half second. They should also cover a quick out, in, out sequence that collapses only at the end of the last fade, and a removal overlapped by a plain fade-out that still detaches the element. A first-time fade-in should still begin at 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fade WPF elements in or out by animating Opacity over half a second. The
  * fade-out variants collapse the element once the animation completes, and two of them also detach
- * it from its parent panel.
+ * it from its parent panel. A later fade-in calls off an unfinished fade-out, or shows the collapsed
+ * element again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,44 @@
 {
     class FadeAnimation
     {
-        public static void FadeIn(Control control)
+        // Set by a fade-out and cleared by the next fade-in, so a non-null value means that the
+        // element is fading out or has already faded out.
+        private static readonly DependencyProperty FadeOutTokenProperty =
+            DependencyProperty.RegisterAttached("FadeOutToken", typeof(object), typeof(FadeAnimation));
+
+        public static void FadeIn(UIElement control)
         {
+            double startOpacity = 0;
+
+            if (control.GetValue(FadeOutTokenProperty) != null)
+            {
+                // Without its token the fade-out no longer collapses or detaches the element when
+                // it completes.
+                startOpacity = control.Opacity;
+                control.ClearValue(FadeOutTokenProperty);
+                control.Visibility = Visibility.Visible;
+            }
+
             DoubleAnimation fadeInAnimation = new DoubleAnimation
             {
-                From = 0,
+                From = startOpacity,
                 To = 1,
                 Duration = TimeSpan.FromSeconds(0.5)
             };
             // BeginAnimation replaces any opacity animation already running on the control. The
-            // fade always restarts from 0, whatever the current opacity is.
+            // fade starts from 0, except after a fade-out, when it picks up the current opacity.
             control.BeginAnimation(Control.OpacityProperty, fadeInAnimation);
         }
 
         public static void FadeOut(UIElement control)
         {
+            // Overlapping fade-outs share one token, so each of them still finishes its own work.
+            object token = control.GetValue(FadeOutTokenProperty) ?? new object();
+            control.SetValue(FadeOutTokenProperty, token);
+
             DoubleAnimation fadeOutAnimation = new DoubleAnimation
             {
-                From = 1,
+                From = control.Opacity,
                 To = 0,
                 Duration = TimeSpan.FromSeconds(0.5)
             };
@@ -39,6 +60,12 @@
             // it from layout, so surrounding content does not shift while it is still fading.
             fadeOutAnimation.Completed += (s, e) =>
             {
+                // A fade-in has called this fade-out off.
+                if (control.GetValue(FadeOutTokenProperty) != token)
+                {
+                    return;
+                }
+
                 control.Visibility = Visibility.Collapsed;
             };
 
@@ -46,22 +73,7 @@
         }
         public static void FadeOutRemovingFromGrid(UIElement control, Grid parent)
         {
-            DoubleAnimation fadeOutAnimation = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.5)
-            };
-
-            // The element is removed from the Grid in the completion handler, not up front, so it
-            // stays on screen while its opacity drops.
-            fadeOutAnimation.Completed += (s, e) =>
-            {
-                control.Visibility = Visibility.Collapsed;
-                parent.Children.Remove(control);
-            };
-
-            control.BeginAnimation(Control.OpacityProperty, fadeOutAnimation);
+            FadeOutRemovingFromPanel(control, parent);
         }
         /// <summary>
         /// This is the same sequence as the Grid variant, but it accepts any Panel, such as a
@@ -69,15 +81,25 @@
         /// </summary>
         public static void FadeOutRemovingFromPanel(UIElement control, Panel parent)
         {
+            object token = control.GetValue(FadeOutTokenProperty) ?? new object();
+            control.SetValue(FadeOutTokenProperty, token);
+
             DoubleAnimation fadeOutAnimation = new DoubleAnimation
             {
-                From = 1,
+                From = control.Opacity,
                 To = 0,
                 Duration = TimeSpan.FromSeconds(0.5)
             };
 
+            // The element is removed from its parent in the completion handler, not up front, so it
+            // stays on screen while its opacity drops.
             fadeOutAnimation.Completed += (s, e) =>
             {
+                if (control.GetValue(FadeOutTokenProperty) != token)
+                {
+                    return;
+                }
+
                 control.Visibility = Visibility.Collapsed;
                 parent.Children.Remove(control);
             };
